After a puzzle continue, the new diamond and free diamond balances overwrite the old ones, so nothing can say what that continue cost. Code that handles the reply should be able to ask how many were spent from each balance, reported separately and never as a negative number. The balances and continue count must update just as they do now. This lets a screen show the cost without keeping its own copy.

PuzzleContinueResponseParam takes its UserInfo straight from UserDataManager and writes the reply's diamond and free_diamond onto that same object. The reply carries balances after the purchase, not a price. Once the two assignments run, the earlier figures are gone, and the class has no member that remembers them. Anyone who wants to show the cost has to copy both balances before the reply is unpacked, which is easy to forget and puts the knowledge in the wrong place.

Unpack is the one spot where both the old and the new figures are at hand, so I want to take the two old balances right after proxy is obtained and work out the differences once both new balances are written. The order matters: proxy is the live object, so reading it any later than the assignments would always give a difference of zero. I keep the existing assignments as they are and in their order, so what lands in proxy and in PuzzleDataManager.ContinueTime does not move.

The result belongs on the response object, as two publicly readable integers that only the class sets. Putting it in UserInfo or under a new UserDataType key would mean changing types outside this class for a figure that describes a single reply. Other code already builds typed response objects through MakeResponseParam and calls Unpack on them, so a caller that holds the typed object can read the figures afterwards. Whether the code handling the continue reply keeps a typed reference probably depends on how it is dispatched, and that should be checked before a screen relies on it. Existing Unpack calls need no change.

Take a proxy holding diamond 100 and free_diamond 30, and a reply with 100 and 20. Today proxy ends at 100 and 20 and the 30 is lost. With the new members proxy ends at the same 100 and 20, DiamondSpent is 0 and FreeDiamondSpent is 10. I don't offer a combined total, because these lines do not settle whether diamond already includes the free ones, and a sum could count the same diamonds twice. The other awkward case is a local balance that is behind the server: proxy holds 50 and the reply says 60. A plain subtraction gives -10, which makes no sense as a cost, so I floor each figure at 0. The balance itself still becomes 60. The limit of this approach is that a stale local balance can also make the spent figure too small or too large, since the reply gives nothing else to compare with.

A test should pin down the free-only case above, a continue that draws on both balances, and the 50 to 60 case giving 0. It should also unpack two replies on one object and confirm that the figures describe the second one only, and that proxy and ContinueTime carry exactly the reply's values throughout.

@@ -738,6 +738,19 @@
 public class PuzzleContinueResponseParam : ResponseUnpack
 {
 	/// <summary>
+	/// How far the latest Unpack call lowered the diamond balance; 0 when the balance stayed the
+	/// same or went up. Not to be added to FreeDiamondSpent, because diamond may already include
+	/// the free ones.
+	/// </summary>
+	public int DiamondSpent { get; private set; }
+
+	/// <summary>
+	/// How far the latest Unpack call lowered the free_diamond balance; 0 when the balance stayed
+	/// the same or went up.
+	/// </summary>
+	public int FreeDiamondSpent { get; private set; }
+
+	/// <summary>
 	/// Updates diamond balances and the continue count in place after a continue purchase, then
 	/// tells UserDataManager that the user info changed.
 	/// </summary>
@@ -754,6 +767,11 @@
         // proxy is the UserInfo instance held by UserDataManager, so the field writes below change
         // it directly, and the update call at the end passes that same object back.
         ApiData.UserInfo proxy = StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData;
+        // The old balances must be taken before the writes below, because proxy is the live object
+        // and keeps no earlier values.
+        int previous_diamond = proxy.diamond;
+        int previous_free_diamond = proxy.free_diamond;
+
         Dictionary<string, object> api_data = (Dictionary<string, object>)m_Data;
         IDictionary api_return = MasterData.Utility.GetChildAsDict(api_data, "api_return");
         IDictionary puzzle_continue = MasterData.Utility.GetChildAsDict(api_return, "puzzle_continue");
@@ -763,6 +781,13 @@
         // JSON integers are read as Int64 and narrowed to int with a plain cast; for example, 120
         // stays 120.
         proxy.free_diamond = (int)MasterData.Utility.CastChildWith<Int64>(puzzle_continue, "free_diamond");
+
+        // The reply holds only the new balances, so the cost is the drop in each one. A local
+        // balance that was behind the server can rise here, and that must not read as a negative
+        // cost.
+        DiamondSpent = Math.Max(0, previous_diamond - proxy.diamond);
+        FreeDiamondSpent = Math.Max(0, previous_free_diamond - proxy.free_diamond);
+
         // コンティニュー回数更新
         PuzzleDataManager.ContinueTime = (int)MasterData.Utility.CastChildWith<Int64>(puzzle_continue, "continue_count");
 
